The typed views over a structure node's children can only insert by an index that counts their own item type. If a node mixes child elements with content links, an element cannot be placed between two links, or directly after an element that is followed by a link. It ends up in front of another element or at the very end. Child order carries the reading order of a tagged document, so this matters. Let callers insert an item directly before or after any existing child, whatever its type. A reference child outside that node should raise an argument error and change nothing. Index-based insertion must stay as it is.

The wrapper's Insert takes an index that counts only TItem entries. Its comment gives the consequence: with owner [E, L], Insert(1, x) finds no second E, leaves index at 0 and puts x after L. The tail of the method shows the same thing, since a remaining index of 0 leads to m_Owner.Insert(m_Owner.Count, item). Every position the caller can name is therefore either just in front of an existing TItem or at the very end of the full list. The slots beside items of other types have no number in this scheme.

That is a real gap, because the full list is a mixed sequence. StructElementCollection and ContentItemLinkCollection both derive from this wrapper, one for child elements and one for content links, so each of them sees only half of the order. Take a paragraph whose text is two links with a span that belongs between them. The element view has no elements to count, so the only index it accepts is 0, and that means the end.

In values: with owner [L0, L1] and an element view, Insert(0, x) gives [L0, L1, x] today, and no other index is accepted. With owner [E, L], Insert(0, x) gives [x, E, L] and Insert(1, x) gives [E, L, x], so [E, x, L] is out of reach. With the new methods, InsertBefore(L1, x) on the first owner finds L1 at 1 and gives [L0, x, L1]. InsertAfter(E, x) on the second finds E at 0, inserts at 1 and gives [E, x, L].

I considered changing Insert so that an index equal to the typed count lands right after the last TItem. That would fix [E, L] but still leave [L0, L1] unsolved, and it would silently move items for anyone who relies on the documented append. An overload taking a position in the full list would be precise, but it would put two kinds of index on one type, and callers would have to work out the raw one themselves. A neighbouring child is something the caller already holds, since the other view hands it out, and it means the same thing whichever view is used.

So the reference parameter is typed StructTreeItem rather than TItem, while the inserted item stays TItem and the view still takes in only its own kind. The lookup of the neighbour goes into StructTreeItemCollection as an internal GetSiblingIndex, because a position in the unfiltered list is that class's business. Both wrapper methods then become a single call to m_Owner.Insert, the same call Insert already ends with. The header says the ID tree follows the tree's contents through reported changes, so going through that ordinary insert should probably keep it right without further work here.

I compare by reference. The caller points at one particular child, and I don't want an equality override, if an item type has one, to pick a different entry that merely looks the same. InsertAfter on the last child yields an index equal to the count, which is an append, and the existing tail of Insert already passes that value, so the boundary is safe.

If the sibling is not in the collection, GetSiblingIndex throws an ArgumentException naming the sibling parameter. That covers a child of some other node, and also null as long as the list holds no null entries. Falling back to an append would hide exactly the ordering mistake these methods exist to prevent. The lookup runs before m_Owner.Insert is called, so a bad sibling leaves the list untouched. What happens when the new item already belongs to a node is left to the underlying insert, just as for Insert; I should still check how the base collection treats that.

A test should pin down both examples above, InsertAfter on the last child, and InsertBefore on the first. It should assert the order of the full collection and not only of the typed view, because [x] looks the same through the element view wherever x sits among the links. It should also check that a foreign sibling throws and leaves the count alone, and that Insert(1, x) on [E, L] still puts x after L. Beyond the code, the comment on Insert should point to the new methods, since that is where someone surprised by the append will look, and the header's account of the wrapper should mention them.

@@ -4,7 +4,8 @@
  * helpers use it to build a collection from a dictionary entry. Every insert, removal, replacement
  * and clear is first reported to the root's ID tree, found through OwnerRoot, so the ID tree
  * follows the tree's contents. StructTreeItemCollectionWrapper gives a live, filtered IList view
- * that counts and indexes only the items of one subtype.
+ * that counts and indexes only the items of one subtype, but can insert such an item next to a
+ * child of any type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -227,6 +228,21 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the position of sibling among the items of all types. Uses reference equality and
+    /// throws if sibling is not in this collection.
+    /// </summary>
+    internal int GetSiblingIndex(StructTreeItem sibling)
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        if ((object)this[i] == (object)sibling)
+          return i;
+      }
+
+      throw new ArgumentException("The sibling does not belong to this collection.", nameof(sibling));
+    }
+
     internal bool HasContentItemLinks()
     {
       foreach (var item in this)
@@ -405,7 +421,8 @@
     /// <summary>
     /// Inserts before the index-th TItem in the owner. An index equal to the typed count appends at
     /// the very end. For example, with owner [E, L], Insert(1, x) finds no second E, leaves index
-    /// at 0 and puts x after L.
+    /// at 0 and puts x after L. Use InsertBefore or InsertAfter to choose a place relative to an
+    /// item of another type.
     /// </summary>
     public void Insert(int index, TItem item)
     {
@@ -429,6 +446,24 @@
         m_Owner.Insert(m_Owner.Count, item);
       else
         throw new IndexOutOfRangeException();
+    }
+
+    /// <summary>
+    /// Inserts item directly before sibling, which can be a child of any type. For example, with
+    /// owner [L0, L1], InsertBefore(L1, x) gives [L0, x, L1].
+    /// </summary>
+    public void InsertBefore(StructTreeItem sibling, TItem item)
+    {
+      m_Owner.Insert(m_Owner.GetSiblingIndex(sibling), item);
+    }
+
+    /// <summary>
+    /// Inserts item directly after sibling, which can be a child of any type. For example, with
+    /// owner [E, L], InsertAfter(E, x) gives [E, x, L].
+    /// </summary>
+    public void InsertAfter(StructTreeItem sibling, TItem item)
+    {
+      m_Owner.Insert(m_Owner.GetSiblingIndex(sibling) + 1, item);
     }
 
     /// <summary>
